When the boss dies in the middle of its routine, its routine does not stop. FixedUpdate only parks it and turns its collider off. The coroutines keep going. Beams can still be telegraphed and fired at the player, and summon rounds can still spawn minions. The barrier on the boss's side stays up until the attack phase ends, and that may never happen. The white summon flash can even be left on. The fight should end cleanly the moment the boss is defeated: no further attacks or summons, barriers open, flash off, minions gone, and the attack flags cleared.

Today the fight is a chain of coroutines that each start the next one and then finish. aparecer2 starts invocacion, and so does the edge check in FixedUpdate. invocacion ends with StartCoroutine(envainar()). envainar ends with StartCoroutine(parar()). There is no single handle for "the fight that is running now", so nothing can stop it. The only death handling is the vida.muerto branch in FixedUpdate. That branch sets envistiendo to false, disables the collider, zeroes velocidad and writes a zero velocity. Every coroutine already in flight carries on as if nothing happened.

The damage from that is concrete. Say the boss dies 0.2 s into a telegraphed beam in envainar. atacando stays true through the 0.35 s wait, sound 10 plays, and the base effect appears. After 0.9 s a prefabRayo is still dropped at the player's position. The while loop then keeps choosing beams or the cannon every 4 s for as long as a "gato(Clone)" or "gato2(Clone)" exists. Only when the minions are gone does parar drop the barrier. If the boss dies during invocacion instead, the remaining summon rounds still spawn minions. A stop that lands between enabling fondoBlanco's Image and the 0.05 s wait would leave the screen white if I simply killed the coroutine.

The fix I want is to run one edge visit as a single coroutine. Then one handle stops all of it. The new cicloBorde does yield return invocacion(), then envainar(), then parar(). Unity runs a yielded IEnumerator as a nested part of the same coroutine, not as a separate one. So StopCoroutine on the outer handle halts whichever phase is active at its current yield. invocacion therefore stops starting envainar, and envainar stops starting parar. The order of phases stays the same. The handle lives in a new CoCiclo field.

I considered two other approaches. The first is StopAllCoroutines on death. That would also stop aparecer's fade-in, a running parpadeo, recibir2, and the camera shake that aparecer2 starts on this component. Those could leave the sprite half-transparent or tinted red and the camera offset. The second is to check vida.muerto after every wait in every phase. That means a dozen checks, two of them inside the duplicated beam code, and each one easy to forget. Stopping one handle is cleaner. The unused CoParar field suggests that tracking a coroutine handle was the intended direction anyway, but I leave that field alone.

The entrance needs the same treatment. aparecer2 currently ends by starting invocacion and then clearing apareciendo and parpadeando. I make it clear the two flags first and then yield cicloBorde itself. Awake stores the aparecer2 handle in CoCiclo, so a death during the entrance or the first cycle is covered by the same stop. The shake it launches stays a separate coroutine and is not cut off. The two FixedUpdate edge checks assign CoCiclo from StartCoroutine(cicloBorde()). Cycles never overlap: parar flips puntoFin only after its 5 s wait and then finishes, so the boss reaches the next edge trigger only after the previous cycle has ended. pensar is public and may be started from elsewhere. It also starts cicloBorde now, but only when vida.muerto is false. Before, it started invocacion, which chained through the same three phases, so its overall behaviour is unchanged.

The edge checks gain a vida.muerto == false condition so a dead boss never starts a new cycle. The velocity is zero after death, so crossing an edge then is unlikely, but the guard makes it certain.

The cleanup goes into a new derrotar method. The death branch calls it once, guarded by a new derrotado flag, because that branch runs on every physics step after death. derrotar stops CoCiclo. It clears atacando, atacando2, envainando, invocando, parado, pensando, apareciendo and parpadeando, and sets quieto. These flags are probably read by the animator, and a stop mid-telegraph would otherwise leave atacando stuck true. It disables fondoBlanco's Image so a flash interrupted mid-way cannot stick. It resets both barrier offsets to the same values Awake and parar use, -1 for campo1 and 1 for campo2, and deactivates both barriers. A stop in the middle of invocacion's 20-step slide would otherwise leave a half-slid barrier active.

Leftover minions and the cannon are the other cleanup. The cannon is parented to the boss and keeps firing on its own. I keep a reference to the one last spawned in a new cañonActual field and destroy it if it still exists. Unity's null check returns false for an object that has already destroyed itself, so a finished cannon is simply skipped.

Removing minions needs care. The routine finds them by name, just as envainar does. Destroy only takes effect at the end of the frame, so a plain Find-then-Destroy loop would find the same object again and never end. GameObject.Find only returns active objects, so I call SetActive(false) before Destroy. The next Find then moves on to the next "gato(Clone)", and then to "gato2(Clone)". Removing them also matters if anything else in the level waits for these enemies to disappear, which is probably the case for the arena.

While reworking envainar, I notice that the telegraphed beam appears twice, word for word: once before the loop and once in the coin-flip branch. I move it into a lanzarRayo coroutine that both places yield. It keeps the same timings (0.35 s to the sound, base effect at ±0.125 inward and 0.575 up, 0.9 s to the beam), so envainar behaves exactly as before. Because it is yielded, it is also stopped by the same handle. The doc comment that described the beam moves with it. envainar's summary becomes shorter.

Several comments would become false and need mending. The file header describes a chain of coroutines, and so does the note at the end of envainar about envainando being cleared after parar reaches its first wait. In the new order envainar clears envainando and ends, and cicloBorde then runs parar in the same frame. Nothing observable waits in between. The Awake note about aparecer2 starting the first invocacion, the invocacion hand-over comment, the aparecer2 summary and the FixedUpdate comments change too.

Here are two examples under the new code. If the boss dies 0.2 s into the first telegraph, the next FixedUpdate sees vida.muerto. It calls derrotar, which stops CoCiclo inside lanzarRayo's 0.35 s wait, so no sound, base effect or prefabRayo follows. The barrier on that side is switched off with its offset reset, every minion is removed, and atacando is false. If the boss dies between the white flash and the minion spawn in a summon round, the flash is turned off and that round's minions never appear.

For a boss that stays alive, the sequence is the same as today: summon rounds, the 3 s pause, beams and cannon every 4 s while minions exist, a 2 s pause, then parar's 5 s hittable wait and the crossing.

A test should pin down the following. After death, no prefabRayo or prefabRayoCañon is created. campo1 and campo2 are inactive with offsets (-1, 0) and (1, 0). fondoBlanco's Image is disabled. No object named "gato(Clone)" or "gato2(Clone)" remains. atacando and atacando2 are false. derrotar runs only once, even though FixedUpdate keeps entering the death branch. A surviving boss still completes a full cycle and moves to the opposite edge, and the next edge crossing starts a new cycle.

@@ -3,9 +3,9 @@
  * closes a barrier, summons minions, attacks while minions remain, then becomes hittable and
  * crosses to the other edge. Awake finds shared scene objects by name, builds both barriers and
  * starts the entrance coroutines. FixedUpdate steers the Rigidbody2D toward puntoFin every physics
- * step and starts invocacion when an edge is crossed. From there control chains through
- * coroutines: invocacion, then envainar, then parar, which picks the next target. Damage enters
- * only through recibir.
+ * step and starts one edge cycle when an edge is crossed. The cycle runs invocacion, envainar and
+ * parar in turn as a single coroutine, and parar picks the next target. Damage enters only through
+ * recibir; once the boss dies, FixedUpdate stops the running cycle and clears the arena.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +78,24 @@
     private Coroutine CoParar;
 
     /// <summary>
+    /// Handle of the running fight sequence (the entrance, then one edge cycle per arrival).
+    /// The phases are yielded inside it rather than started on their own, so stopping this
+    /// handle halts whichever phase is active.
+    /// </summary>
+    private Coroutine CoCiclo;
+
+    /// <summary>
+    /// Last cannon spawned by envainar; it is parented to the boss and destroyed on death if it
+    /// still exists.
+    /// </summary>
+    private GameObject cañonActual;
+
+    /// <summary>
+    /// Set by derrotar so the death cleanup runs only on the first physics step after death.
+    /// </summary>
+    private bool derrotado;
+
+    /// <summary>
     /// Objects named Generador, cameraRig, BancoSonidos, guerrero and fondoBlanco must exist,
     /// because their components are read straight from the Find result.
     /// </summary>
@@ -89,13 +107,13 @@
         Imagen = GetComponent<SpriteRenderer>();
         apareciendo = true;
         StartCoroutine(aparecer());
-        StartCoroutine(aparecer2());
+        CoCiclo = StartCoroutine(aparecer2());
         pj = GameObject.Find("guerrero");
         body = GetComponent<Rigidbody2D>();
         puntoFin1 = new Vector3(1.76f, -0.07f, 0f);
         puntoFin2 = new Vector3(-1.76f, -0.07f, 0f);
         // Starts on the left with izquierda already true, so the left-edge check does not start a
-        // cycle; aparecer2 starts the first invocacion instead.
+        // cycle; aparecer2 runs the first edge cycle instead.
         puntoFin = puntoFin2;
         izquierda = true;
         quieto = true;
@@ -118,32 +136,38 @@
 
     private void FixedUpdate()
     {
-        // Passing x = 1.74 on the way to puntoFin1 (1.76) locks the boss in place and starts a
-        // summon cycle; clearing izquierda re-arms the left-edge check for the return trip.
-        if (transform.position.x > 1.74f && derecha == false)
+        // Passing x = 1.74 on the way to puntoFin1 (1.76) locks the boss in place and starts an
+        // edge cycle; clearing izquierda re-arms the left-edge check for the return trip. A dead
+        // boss starts no new cycle.
+        if (transform.position.x > 1.74f && derecha == false && vida.muerto == false)
         {
             quieto = true;
             derecha = true;
             envistiendo = false;
             izquierda = false;
             recuerdaDirec = new Vector3(-1.74f, -0.07f, 0f);
-            StartCoroutine(invocacion());
-        }
-
-        if (transform.position.x < -1.74f && izquierda == false)
+            CoCiclo = StartCoroutine(cicloBorde());
+        }
+
+        if (transform.position.x < -1.74f && izquierda == false && vida.muerto == false)
         {
             quieto = true;
             izquierda = true;
             envistiendo = false;
             derecha = false;
             recuerdaDirec = new Vector3(1.74f, -0.07f, 0f);
-            StartCoroutine(invocacion());
+            CoCiclo = StartCoroutine(cicloBorde());
         }
 
         // Death sets velocidad to zero for good, so the velocity written below becomes zero and
-        // stays zero; the collider is switched off as well.
+        // stays zero; the collider is switched off as well. On the first step after death,
+        // derrotar stops the running cycle and clears the arena.
         if (vida.muerto == true)
         {
+            if (derrotado == false)
+            {
+                derrotar();
+            }
             envistiendo = false;
             gameObject.GetComponent<Collider2D>().enabled = false;
             velocidad = 0.0f;
@@ -163,14 +187,83 @@
     }
 
     /// <summary>
-    /// Waits one second, then starts a new summon cycle.
+    /// Waits one second, then starts a new edge cycle, unless the boss has died meanwhile.
     /// </summary>
     public IEnumerator pensar()
     {
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine(invocacion());
+        if (vida.muerto == false)
+        {
+            CoCiclo = StartCoroutine(cicloBorde());
+        }
 
         pensando = false;
+    }
+
+    /// <summary>
+    /// One full stay at an edge: summon, attack while minions remain, then the hittable pause
+    /// before crossing. The phases are yielded in turn, so stopping CoCiclo halts all of them.
+    /// </summary>
+    private IEnumerator cicloBorde()
+    {
+        yield return invocacion();
+        yield return envainar();
+        yield return parar();
+    }
+
+    /// <summary>
+    /// Ends the fight once: stops the running cycle wherever it is, clears the phase flags,
+    /// turns off the white flash, opens both barriers with their offsets reset, and removes the
+    /// cannon and every remaining minion.
+    /// </summary>
+    private void derrotar()
+    {
+        derrotado = true;
+        if (CoCiclo != null)
+        {
+            StopCoroutine(CoCiclo);
+            CoCiclo = null;
+        }
+
+        atacando = false;
+        atacando2 = false;
+        envainando = false;
+        invocando = false;
+        parado = false;
+        pensando = false;
+        apareciendo = false;
+        parpadeando = false;
+        quieto = true;
+
+        fondoBlanco.GetComponent<Image>().enabled = false;
+
+        campo1.GetComponent<BoxCollider2D>().offset = new Vector2(-1, 0);
+        campo1.SetActive(false);
+        campo2.GetComponent<BoxCollider2D>().offset = new Vector2(1, 0);
+        campo2.SetActive(false);
+
+        if (cañonActual != null)
+        {
+            Destroy(cañonActual);
+        }
+
+        // Destroy only takes effect at the end of the frame, so each minion is deactivated first;
+        // Find skips inactive objects and moves on to the next one.
+        GameObject gato = GameObject.Find("gato(Clone)");
+        if (gato == null)
+        {
+            gato = GameObject.Find("gato2(Clone)");
+        }
+        while (gato != null)
+        {
+            gato.SetActive(false);
+            Destroy(gato);
+            gato = GameObject.Find("gato(Clone)");
+            if (gato == null)
+            {
+                gato = GameObject.Find("gato2(Clone)");
+            }
+        }
     }
 
     /// <summary>
@@ -341,20 +434,17 @@
             yield return new WaitForSeconds(1f);
             tent--;
         }
-        // After the last round, the cycle hands over to the attack phase.
+        // After the last round, cicloBorde moves on to the attack phase.
         parado = true;
         invocando = false;
-        StartCoroutine(envainar());
-    }
-
-    /// <summary>
-    /// After a 3 s pause, one beam is telegraphed: atacando is set, the sound plays 0.35 s later,
-    /// and a base effect appears 0.125 inward and 0.575 up. The beam lands 0.9 s after that.
-    /// </summary>
-    private IEnumerator envainar()
-    {
-        envainando = true;
-        yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// One telegraphed beam: atacando is set, the sound plays 0.35 s later, and a base effect
+    /// appears 0.125 inward and 0.575 up. The beam lands at the player 0.9 s after that.
+    /// </summary>
+    private IEnumerator lanzarRayo()
+    {
         atacando = true;
         yield return new WaitForSeconds(0.35f);
         bancoS.PlaySonidoBoss(10);
@@ -371,6 +461,17 @@
         atacando = false;
 
         Instantiate(prefabRayo, new Vector3(pj.transform.position.x, pj.transform.position.y, 4), transform.rotation);
+    }
+
+    /// <summary>
+    /// After a 3 s pause, one telegraphed beam is fired; then attacks repeat while minions
+    /// remain. Beams are yielded, so they stop with the cycle.
+    /// </summary>
+    private IEnumerator envainar()
+    {
+        envainando = true;
+        yield return new WaitForSeconds(3f);
+        yield return lanzarRayo();
 
         // Minions are found by the names Unity gives cloned instances, so the attack loop below
         // runs only while at least one object named "gato(Clone)" or "gato2(Clone)" exists.
@@ -388,30 +489,15 @@
             int randomAtaque = Random.Range(0, 2);
             if (randomAtaque == 0)
             {
-                atacando = true;
-                yield return new WaitForSeconds(0.35f);
-                bancoS.PlaySonidoBoss(10);
-
-                if (transform.position.x < 0)
-                {
-                    Instantiate(prefabRayoBase, new Vector3(transform.position.x + 0.125f, transform.position.y + 0.575f, 4), transform.rotation);
-                }
-                else
-                {
-                    Instantiate(prefabRayoBase, new Vector3(transform.position.x - 0.125f, transform.position.y + 0.575f, 4), transform.rotation);
-                }
-                yield return new WaitForSeconds(0.9f);
-                atacando = false;
-
-                Instantiate(prefabRayo, new Vector3(pj.transform.position.x, pj.transform.position.y, 4), transform.rotation);
+                yield return lanzarRayo();
             }
             else
             {
                 atacando2 = true;
                 yield return new WaitForSeconds(0.5f);
                 bancoS.PlaySonidoBoss(11);
-                GameObject tempCañonazo = Instantiate(prefabRayoCañon, transform.position, transform.rotation);
-                tempCañonazo.transform.SetParent(transform);
+                cañonActual = Instantiate(prefabRayoCañon, transform.position, transform.rotation);
+                cañonActual.transform.SetParent(transform);
                 yield return new WaitForSeconds(2f);
                 atacando2 = false;
             }
@@ -422,10 +508,8 @@
             }
         }
 
-        // envainando is cleared only after parar has run up to its first wait, which happens as
-        // soon as it is started.
+        // envainando is cleared as the phase ends; cicloBorde then runs parar in the same frame.
         yield return new WaitForSeconds(2f);
-        StartCoroutine(parar());
         envainando = false;
     }
 
@@ -500,7 +584,8 @@
     /// <summary>
     /// Entrance sequence: a camera shake, then three volleys of five beam-base effects at fixed
     /// points around x ≈ -1.75, the left rest point, with sounds every half second. About 4.5 s
-    /// after Awake it starts the first summon cycle and clears the entrance flags.
+    /// after Awake it clears the entrance flags and runs the first edge cycle inside itself, so
+    /// the CoCiclo handle set in Awake covers the entrance and that cycle.
     /// </summary>
     IEnumerator aparecer2()
     {
@@ -534,9 +619,9 @@
         yield return new WaitForSeconds(0.5f);
         bancoS.PlaySonidoBoss(10);
         yield return new WaitForSeconds(1f);
-        StartCoroutine(invocacion());
         apareciendo = false;
         parpadeando = false;
+        yield return cicloBorde();
     }
 
 
